When the host's mod version string differs from ours in any way, the lobby handshake reports the versions as differing. So "1.0" against "1.0.0", a leading "v", a "+build" suffix or stray spaces all raise a version warning between players who run the same release, and those false alarms teach people to ignore the real ones. Versions should be compared as release numbers: missing trailing parts count as zero, and build metadata and a leading v are ignored. A pre-release label must still match, and text that isn't a version at all must still match exactly.

Handshake.Check does two things. First it decides which hull to fly: the host's hull if it is vanilla or this side can fly it, otherwise vanilla, in which case it returns FallBackToVanilla. Once the hull is settled it ends with host.ModVersion != mine, which is a plain ordinal string comparison. Any difference in the text gives VersionDiffers. The client passes its plugin version as mine, and the host's version comes from Hello.TryDecode. That decoder only checks that the field is not empty, so the host's string arrives exactly as the host's build wrote it.

That is where the false alarms come from. Two builds of the same release can spell their version differently: "1.0" and "1.0.0", "v1.0.0", "1.0.0+abc123" from a CI build, or a value with trailing whitespace. Today every one of those pairs gives VersionDiffers, even though nothing the handshake cares about differs. For example, a host sending "NewShip;1;1.0;3" to a client whose version is "1.0.0", with hull 3 flyable on the client, now returns VersionDiffers. After the change it should return Ok. A host on "0.9.0" against a client on "1.0.0" should still give VersionDiffers, because 0 and 1 differ in the first part.

I want a comparison that understands release numbers and changes nothing else about Check. The fallback branch stays as it is, and the last line asks a new predicate instead of comparing strings. The predicate starts with the same test the code uses today, a == b. Any pair that is Ok now therefore stays Ok, including two nulls or two identical strings that are not versions at all. The only possible change in outcome is VersionDiffers turning into Ok for pairs that really name the same release.

There are alternatives. I could use System.Version, but it rejects "v", "+build" and "-beta" and allows at most four parts. It also treats "1.0" and "1.0.0" as unequal, because the missing build part is -1 and not 0, so it would still need wrapping. Comparing only the major and minor numbers would hide real patch differences, and patch releases can change hull behaviour, so that is too loose. What I want is a small parser. It trims the text, drops one leading v or V, and cuts off everything from the first '+'. It splits off a pre-release label after the first '-', then reads the rest as dot-separated non-negative integers using NumberStyles.None and the invariant culture, the same culture the hello decoder uses for its integers. The numbers go into a List<int>, so the file gains a using for System.Collections.Generic.

To compare two parsed versions, the labels must agree case-insensitively. Two missing labels agree, and "1.0.0-beta" against "1.0.0" does not, because a pre-release really is different code. Then the number lists are walked to the longer length, with a missing part read as 0. That makes "1.0" equal to "1.0.0", while "1.0.1" still differs from "1.0". If either side fails to parse, the predicate returns false. Since the identical-string case was already accepted, this gives exactly today's behaviour for strings that are not versions.

Edge cases to handle. An empty label, as in "1.0-", counts as unparseable rather than as "no label", so it cannot quietly match "1.0". Empty parts like "1..0" or a trailing dot fail, because an empty segment is rejected. A lone "v" leaves nothing to read and fails the same way. Signs fail because the '+' or '-' handling leaves an empty part, and inner spaces fail under NumberStyles.None. Numbers that overflow int make TryParse fail, so they are treated as non-versions, not wrapped. Only the first '+' and the first '-' are looked at, so "1.0.0-rc.1+build" keeps "rc.1" as its label. The parse never throws on null, because the text goes through a null-conditional Trim followed by an IsNullOrEmpty check.

No caller needs to change. Net hands Check the decoded hello and the plugin version as before, and the enum values it switches on are the same. The host-side warning logic in NeedsWarning compares hulls, not versions, so it is unaffected. The hello wire text, Encode and TryDecode stay exactly as they are, so hosts and clients on older builds interoperate the same way. They just see fewer spurious version warnings once the client is updated, since the comparison runs on the client side.

I will make the predicate public, so tests can cover it directly rather than only through Check. The existing test that expects Ok for "1.0.0" against a host hello keeps passing, because identical strings short-circuit.

New tests should pin these cases. "1.0" against "1.0.0" is the same, in both orders. "v1.0.0" and "1.0.0+abc" are the same as "1.0.0". "1.0.1" against "1.0" differs. "1.0.0-beta" against "1.0.0" differs, while "1.0.0-BETA" against "1.0.0-beta" is the same. Two equal non-version strings are the same, and two different ones differ. "1..0" against "1.0" differs. Through Check, a host hello for a flyable hull with version "1.0" and a client on "1.0.0" gives Ok, and a host on "0.9.0" still gives VersionDiffers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace NewShip.Core
@@ -31,12 +32,12 @@
         /// <summary>Seconds a client has to answer the hello before the host warns about it.</summary>
         public const float Grace = 15f;
 
-        /// <summary>Flies the host's hull where this side can, else vanilla; says when versions differ.</summary>
+        /// <summary>Flies the host's hull where this side can, else vanilla; says when versions differ as releases (see SameVersion).</summary>
         public static HandshakeResult Check(Hello host, string mine, Func<HullId, bool> canFly, out HullId fly)
         {
             fly = host.Hull == HullId.Vanilla || canFly(host.Hull) ? host.Hull : HullId.Vanilla;
             if (fly != host.Hull) return HandshakeResult.FallBackToVanilla;
-            return host.ModVersion != mine ? HandshakeResult.VersionDiffers : HandshakeResult.Ok;
+            return SameVersion(host.ModVersion, mine) ? HandshakeResult.Ok : HandshakeResult.VersionDiffers;
         }
 
         /// <summary>A client that hasn't answered within the grace time, or flies another hull; never in a vanilla lobby.</summary>
@@ -44,6 +45,45 @@
         {
             if (hostHull == HullId.Vanilla) return false;
             return clientAnswer == null ? secondsSinceJoin >= Grace : clientAnswer.Value != hostHull;
+        }
+
+        /// <summary>
+        /// Same release: numbers compared part by part with missing parts as 0, a leading v and +build text ignored,
+        /// a -label compared ignoring case. Text that isn't a version only matches itself exactly.
+        /// </summary>
+        public static bool SameVersion(string a, string b)
+        {
+            if (a == b) return true;
+            if (!TryParseVersion(a, out var na, out var la) || !TryParseVersion(b, out var nb, out var lb)) return false;
+            if (!string.Equals(la, lb, StringComparison.OrdinalIgnoreCase)) return false;
+            for (int i = 0; i < Math.Max(na.Count, nb.Count); i++)
+                if ((i < na.Count ? na[i] : 0) != (i < nb.Count ? nb[i] : 0)) return false;
+            return true;
+        }
+
+        /// <summary>"v1.2.3-beta+build" to [1, 2, 3] and "beta"; false on anything else.</summary>
+        static bool TryParseVersion(string text, out List<int> numbers, out string label)
+        {
+            numbers = new List<int>();
+            label = null;
+            var t = text?.Trim();
+            if (string.IsNullOrEmpty(t)) return false;
+            if (t[0] == 'v' || t[0] == 'V') t = t.Substring(1);
+            int plus = t.IndexOf('+');
+            if (plus >= 0) t = t.Substring(0, plus);
+            int dash = t.IndexOf('-');
+            if (dash >= 0)
+            {
+                label = t.Substring(dash + 1);
+                t = t.Substring(0, dash);
+                if (label.Length == 0) return false;
+            }
+            foreach (var part in t.Split('.'))
+            {
+                if (part.Length == 0 || !int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int n)) return false;
+                numbers.Add(n);
+            }
+            return true;
         }
     }
 
